On the select event args, the Item element only receives the JS runtime if it is assigned before the runtime is. Assign the two the other way round, or replace Item later, and the element has no runtime from the args, so interop calls on it cannot work. Writing the internal `_jsRuntime` directly also skips the element. Make the outcome independent of assignment order and of which internal property is written, with null passed on as well. Assigning an Item while the args hold no runtime must leave that element's own runtime alone. The JSON shape and public members stay as they are.

The select args carry two things that only work together: the `Item` DOM wrapper and the `IJSRuntime` which that wrapper needs for interop. Today the only code that joins them is the setter of `JsRuntime`. It checks whether `Item` is non-null, copies the runtime onto it if so, and then stores the value in `_jsRuntime`. `Item` is a plain auto-property, so assigning it does nothing beyond keeping the reference.

That makes the result depend on order, and the comment above the setter admits it: it tells the caller to set `Item` first and warns that a later assignment leaves the wrapper without the runtime. A rule that lives only in a comment is easy to break, and breaking it is silent. Nothing fails at the assignment; the trouble only appears when someone tries to use the element through interop, far from the cause.

Take a runtime R and an element E that has no runtime of its own. With `Item = E` followed by `JsRuntime = R`, the present setter finds E and gives it R, which is right. With `JsRuntime = R` followed by `Item = E`, the setter sees a null `Item`, only stores R, and the later assignment of E touches nothing. The args then return R from `JsRuntime` while E still has none. With the new accessors both sequences end with R on the args and R on E.

Replacement has the same flaw. If the args already hold R and E1, and someone puts E2 in `Item`, E2 is left bare today. Since `Item` has a public setter, this is open to any code that receives the args, and the list view's events expose its select callback with exactly this type, so application handlers do hold these objects. Under the new setter E2 receives R at once. E1 keeps the R it was given, as it does now; I see no reason to strip an element merely because the args stopped pointing to it.

There is a second gap beside the first. `_jsRuntime` is itself an internal property with a free setter, so code in the assembly can store a runtime there and bypass the element entirely. If I repaired only `Item`, a write through `_jsRuntime` would still miss an element that is already present, and the args would again behave differently depending on the route taken. I therefore want every write of the runtime to pass through one point, with `JsRuntime` simply forwarding to it.

The shape that follows is two private fields, one for the element and one for the runtime, and a small private method that gives the stored runtime to the current element if there is one. The `_jsRuntime` setter stores and calls it; the `Item` setter stores and calls it when a runtime is held. Both internal property names stay with their types, because other code in the assembly may rely on either of them.

I considered making the `JsRuntime` getter do the joining lazily, but a handler that reads `Item` and never touches `JsRuntime` would gain nothing from it. Joining inside the `Item` getter would cover that handler, yet it would turn a read into a write on another object, and would overwrite the element's runtime again at every access. Doing it on assignment means the work happens once per change, at the moment the pair becomes complete.

Null needs care, because the two directions are not symmetrical. Writing null to `JsRuntime` today puts null on the element as well, and I keep that: it is an explicit request to clear. Assigning an `Item` while the args hold no runtime is different. It says nothing about the runtime, and the element may already carry one from elsewhere. So the `Item` setter hands over only when the held runtime is non-null. If E already carries S and the args hold nothing, E keeps S, just as with the auto-property.

When the args do hold R and the incoming element carries S, R wins. That matches what the existing setter does in the order it supports, where it overwrites without looking. The one further difference in behaviour is for direct writes to `_jsRuntime`: they now reach the element, null included. Any internal code that writes null there and expects the element to keep its runtime would notice, so a quick search for such writes is worth doing, though I think it unlikely that anyone depends on it.

Serialization should not move. `Item` keeps its `DefaultValue` and `JsonProperty("item")` attributes, its type and its public accessors, while `JsRuntime` keeps `JsonIgnore`. The new fields are private and `_jsRuntime` stays internal, so default Newtonsoft settings leave them out. When the args are built from JSON, no runtime is normally held yet, so the `Item` setter only stores the element, and the runtime reaches it when it is supplied afterwards. Equality still goes through `EjsBase.Equals` with the same arguments; it probably compares the public properties, and I add none of those.

Several comments become false and have to change with the code. The instruction to set `Item` first goes away, the summary of `JsRuntime` should say that an element assigned later is served too, and `_jsRuntime` can no longer be described as a mere backing store. A short remark on the class and on `Item` is also useful, since the order guarantee matters to whoever fills these objects.

Tests should pin down the end state for both orders with the same R and E, then the replacement of E1 by E2 while R is held. A write through `_jsRuntime` with an element present should give the same result as one through `JsRuntime`. Two null cases deserve their own checks: clearing the runtime clears it on the current element, and assigning an element that carries S to args without a runtime leaves S in place. Finally, assigning null to `Item` while R is held must not throw, and the next element assigned should still receive R.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Specifies the select event arg.  
     /// </summary>
+    /// <remarks>
+    /// Item and the JS runtime can be assigned in any order. Once both are present, the current
+    /// Item has been given the runtime held by these args.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public class SelectEventArgs<T> : IEquatable<SelectEventArgs<T>>
     {
+        // Element behind Item.
+        private DOM? item;
+
+        // Runtime behind JsRuntime and _jsRuntime.
+        private IJSRuntime? runtime;
+
        /// <summary>
         /// Define the list of selected items.
        /// </summary>
@@ -44,11 +54,28 @@
         public bool IsInteracted { get; set; }
 
         /// <summary>
-        /// Contains the list element.
+        /// Contains the list element. An element assigned after the JS runtime receives that
+        /// runtime on assignment.
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("item")]
-        public DOM? Item { get; set; }
+        public DOM? Item
+        {
+            get
+            {
+                return item;
+            }
+            set
+            {
+                item = value;
+
+                // With no runtime held, the element keeps whatever runtime it already has.
+                if (runtime != null)
+                {
+                    HandRuntimeToItem();
+                }
+            }
+        }
 
         /// <summary>
         /// Defines the event name.
@@ -63,8 +90,9 @@
         public string? Text { get; set; }
 
         /// <summary>
-        /// Not serialized. Setting it hands the same runtime to the Item DOM wrapper so that
-        /// element can be used through interop.
+        /// Not serialized. Setting it hands the same runtime to the Item DOM wrapper, whether
+        /// Item is already present or is assigned later, so that element can be used through
+        /// interop.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime? JsRuntime
@@ -74,24 +102,29 @@
             {
                 return _jsRuntime;
             }
-            // Set Item first. A later Item assignment leaves that DOM wrapper without this
-            // runtime.
+            // Storing and handing over both happen in _jsRuntime.
             set
             {
-                // With no Item, only the local handle is stored.
-                if (Item != null)
-                {
-                    Item.JsRuntime = value;
-                }
-
                 _jsRuntime = value;
             }
         }
 
         /// <summary>
-        /// Internal backing store, so default Newtonsoft settings do not serialize it.
+        /// Internal, so default Newtonsoft settings do not serialize it. Every write of the
+        /// runtime passes through here and reaches the current Item, null included.
         /// </summary>
-        internal IJSRuntime? _jsRuntime { get; set; }
+        internal IJSRuntime? _jsRuntime
+        {
+            get
+            {
+                return runtime;
+            }
+            set
+            {
+                runtime = value;
+                HandRuntimeToItem();
+            }
+        }
 
         /// <summary>
         /// Hidden from IntelliSense, public for IEquatable&lt;SelectEventArgs&lt;T&gt;&gt;.
@@ -103,5 +136,17 @@
             // Index is a double, so equal indices must match exactly as doubles.
             return EjsBase.Equals(this, selectEventArgs);
         }
+
+        /// <summary>
+        /// Gives the held runtime to the current Item, replacing the one the element had.
+        /// </summary>
+        private void HandRuntimeToItem()
+        {
+            // With no Item, the runtime stays stored until an element is assigned.
+            if (item != null)
+            {
+                item.JsRuntime = runtime;
+            }
+        }
     }
 }
